The High/Low Pass window only offers four spin boxes that step cutoffs by 10 Hz across 10 to 22000 Hz. Reaching a common setting such as a telephone-style band, or getting back to a flat response, means typing or clicking each value by hand, and nothing on the window tells the user whether the current values match a known setting. Add a small list of named presets to the window. Choosing one should set all four values at once and apply them while the filters are enabled. The list should show which preset, if any, the current values match.

Right now the window is four NumericUpDown boxes and an Enabled check box. The constructor loads HighPassCut, HighPassRes, LowPassCut and LowPassRes from Settings while checkEnabled is still unchecked, then mirrors FmodSystem.FiltersEnabled and calls EnableControls. Each ValueChanged handler passes its value to FmodSystem.SetFilter only while the box is checked, using filter 0 for the high pass and filter 1 for the low pass. That covers fine tuning, but there is no quick way to reach a useful combination of values.

The cutoff boxes have Increment 10 over a range of 10 to 22000. Going from the flat designer defaults (high pass 10, low pass 22000) to a telephone band of 300 and 3400 Hz takes (300 − 10) / 10 = 29 steps on one box and (22000 − 3400) / 10 = 1860 steps on the other, unless the user types the numbers. Getting back to flat is the same work in reverse. Nothing in the window records what a sensible setting looks like.

I will add a preset drop-down next to the Enabled box on the top row. That row holds only the check box, and the number grid starts at y 40, so a label at (90, 12) and a 118-pixel combo at (132, 8) fit inside the 262-pixel client width. The fixed tool window keeps its size. A row of preset buttons would need extra height and more controls, and the list grows more easily. The combo uses ComboBoxStyle.DropDownList so the user cannot type a name that has no values behind it.

The presets are a static string array PresetNames and a matching decimal[,] PresetValues. The columns are high pass cutoff, high pass resonance, low pass cutoff and low pass resonance, the same order in which the constructor loads them. I store decimals because NumericUpDown.Value is decimal. That lets matching use exact equality and avoids float rounding. Every entry stays inside the designer bounds of 10..22000 and 1..10, so assigning it can never raise the ArgumentOutOfRangeException that the constructor comment warns about. The list holds Flat (10, 1, 22000, 1), Telephone (300, 1, 3400, 1), Radio (100, 1, 5000, 1), Bass only (10, 1, 250, 1), No bass (250, 1, 22000, 1) and Muffled (10, 1, 800, 2.5). Flat equals the designer defaults, so it doubles as a reset.

Applying a preset just assigns the four Value properties. I do not call SetFilter from the combo handler. Each assignment that changes a box already raises that box's ValueChanged, and the existing handler passes the value on under the existing Checked guard. That keeps one path to FmodSystem instead of two that could drift apart. A box whose value is already equal to the preset raises no event. That is fine, because that box's value was already passed on when it last changed.

Choosing a preset should act only when the user picks one, not when code moves the selection. This matters because I also want the list to follow the boxes. When the values match a preset, the list shows it, and otherwise SelectedIndex is -1, which a DropDownList shows as blank. If I hooked SelectedIndexChanged, setting SelectedIndex from code would apply a preset again. Setting -1 would also come through as a selection. SelectionChangeCommitted fires only for user choices, so it avoids that loop without any extra guard.

There is still a smaller reentry problem. While a preset is applied, each assignment that changes a box's value calls the matching routine. Halfway through, the values match nothing, so the list would blank out and then snap back. An applyingPreset flag makes ShowMatchingPreset return early during the assignments. The handler clears the flag and runs one match at the end. ShowMatchingPreset also sets SelectedIndex only when it differs, so typing in a box does not reselect the same item over and over.

Matching has to run from all four ValueChanged handlers. I place the call after the existing SetFilter line in each handler, so the comment about filters 0 and 1 stays directly above the line it describes. The call does not depend on Checked. The constructor's four assignments happen while the box is unchecked, and the list should still come up showing the right preset.

The constructor needs one explicit call to ShowMatchingPreset after EnableControls. If the stored settings equal the designer defaults (10, 1, 22000, 1), none of the four assignments changes a value, so no ValueChanged fires. Without the explicit call the list would stay blank although the values are Flat. With stored values of 440, 1, 22000, 1, the high pass assignment fires its handler, nothing matches, and the list stays blank, which is correct. The explicit call agrees with that.

EnableControls gains comboPresets.Enabled, so the list is enabled and disabled with the four boxes. This follows the existing rule that values pass on only while the filters are enabled, because SetFilter fails until the filters are created. If the list stayed enabled while unchecked, choosing a preset would change the boxes and send nothing to FmodSystem. On first enable the filters would probably start from some other values than the boxes show. That still has to be checked inside FmodSystem, but disabling the list avoids the question. checkEnabled_Click already calls EnableControls, so toggling the box covers the list with no other change.

Here is an example. The filters are enabled at Flat and the user picks Telephone. High pass cutoff goes from 10 to 300 and its handler sends SetFilter(0, CUTOFF, 300f). The high pass resonance stays 1, so no event fires. Low pass cutoff goes from 22000 to 3400 and sends SetFilter(1, CUTOFF, 3400f). The low pass resonance stays 1. The final match selects Telephone. If the user then bumps the low pass cutoff to 3410, its handler sends 3410f and the list goes blank. Today the same result needs 29 and 1860 steps on the two cutoff boxes, or typing both numbers.

The setup in InitializeComponent follows the designer style already used there. Both new controls are created at the top with the others, before any ValueChanged handler is hooked, so comboPresets exists whenever ShowMatchingPreset can run. The items come from PresetNames through Items.AddRange, and a string[] passes as object[]. TabIndex 5 puts the list after the existing 0..4 without renumbering the boxes. The two controls are added to Controls next to the existing labels. The header comment and the class summary describe what the check box enables, so both need to mention the list.

The public surface does not change. frmFilters still has its parameterless constructor, frmMain still creates it the same way, and the tests that open it through highLowPassToolStripMenuItem still get the same window with one more control. Nothing is written to Settings and the stored format stays as it is. Closing and reopening the window after a preset behaves exactly as after typing the same values by hand.

A test should do the following. Open the window with the filters enabled and choose each preset by name. Assert the four box values and that the list still shows that name. Change one box by a single increment and assert that the list goes blank. Uncheck Enabled and assert that the list is disabled along with the boxes. Open the window with stored values equal to the defaults and assert that Flat is selected, which pins down the explicit constructor call.

@@ -2,8 +2,9 @@
  * Edits the high pass and low pass filter values and switches the filters on and off through
  * FmodSystem. The constructor loads the four values from Settings while the box is still
  * unchecked, then mirrors FmodSystem.FiltersEnabled. The check box both enables the four number
- * boxes and calls EnableFilters. Each number box forwards its value to SetFilter only while the
- * box is checked.
+ * boxes and the preset list, and calls EnableFilters. Each number box forwards its value to
+ * SetFilter only while the box is checked. Choosing a preset sets all four number boxes at once,
+ * and the list always shows the preset the four values match, or nothing when none matches.
  */
 using System;
 using System.ComponentModel;
@@ -15,18 +16,46 @@
 {
     /// <summary>
     /// The high pass and low pass filters: cutoff in Hz (10..22000) and resonance (1..10).
+    /// A preset list sets all four values at once.
     /// </summary>
     public class frmFilters : Form
     {
         private CheckBox checkEnabled;
+        private ComboBox comboPresets;
         private Label labelCutoff;
         private Label labelHighPass;
         private Label labelLowPass;
+        private Label labelPreset;
         private Label labelResonance;
         private NumericUpDown numericHighPassCut;
         private NumericUpDown numericHighPassRes;
         private NumericUpDown numericLowPassCut;
         private NumericUpDown numericLowPassRes;
+        // Set while a preset is being applied, so the list is matched once at the end and not
+        // after each of the four values.
+        private bool applyingPreset;
+
+        private static readonly string[] PresetNames = new string[]
+        {
+            "Flat",
+            "Telephone",
+            "Radio",
+            "Bass only",
+            "No bass",
+            "Muffled"
+        };
+
+        // One row per name above: high pass cutoff, high pass resonance, low pass cutoff, low
+        // pass resonance. Every value lies within the number boxes' Minimum and Maximum.
+        private static readonly decimal[,] PresetValues = new decimal[,]
+        {
+            { 10, 1, 22000, 1 },
+            { 300, 1, 3400, 1 },
+            { 100, 1, 5000, 1 },
+            { 10, 1, 250, 1 },
+            { 250, 1, 22000, 1 },
+            { 10, 1, 800, 2.5m }
+        };
 
         public frmFilters()
         {
@@ -44,6 +73,9 @@
             // Setting Checked in code does not raise Click, so the number boxes are enabled or
             // disabled here directly.
             this.EnableControls();
+            // A stored value equal to the designer default raises no ValueChanged, so the list is
+            // matched here once more.
+            this.ShowMatchingPreset();
         }
 
         private void checkEnabled_Click(object sender, EventArgs e)
@@ -59,6 +91,42 @@
             this.numericHighPassRes.Enabled = this.checkEnabled.Checked;
             this.numericLowPassCut.Enabled = this.checkEnabled.Checked;
             this.numericLowPassRes.Enabled = this.checkEnabled.Checked;
+            this.comboPresets.Enabled = this.checkEnabled.Checked;
+        }
+
+        // SelectionChangeCommitted fires only when the user picks an entry, not when
+        // ShowMatchingPreset sets SelectedIndex.
+        private void comboPresets_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int preset = this.comboPresets.SelectedIndex;
+            if (preset < 0) { return; }
+            // Each box whose value changes raises ValueChanged, which passes the new value on to
+            // the filter. The list is enabled only while the box is checked.
+            this.applyingPreset = true;
+            this.numericHighPassCut.Value = PresetValues[preset, 0];
+            this.numericHighPassRes.Value = PresetValues[preset, 1];
+            this.numericLowPassCut.Value = PresetValues[preset, 2];
+            this.numericLowPassRes.Value = PresetValues[preset, 3];
+            this.applyingPreset = false;
+            this.ShowMatchingPreset();
+        }
+
+        // Selects the first preset whose four values equal the boxes, or nothing if none does.
+        private void ShowMatchingPreset()
+        {
+            if (this.applyingPreset) { return; }
+            int match = -1;
+            for (int i = 0; i < PresetNames.Length && match < 0; i++)
+            {
+                if (this.numericHighPassCut.Value == PresetValues[i, 0]
+                    && this.numericHighPassRes.Value == PresetValues[i, 1]
+                    && this.numericLowPassCut.Value == PresetValues[i, 2]
+                    && this.numericLowPassRes.Value == PresetValues[i, 3])
+                {
+                    match = i;
+                }
+            }
+            if (this.comboPresets.SelectedIndex != match) { this.comboPresets.SelectedIndex = match; }
         }
 
         // SetFilter fails until the filters are created, so values pass on only while enabled.
@@ -67,21 +135,25 @@
             // Filter 0 is the high pass and 1 the low pass; cutoffs have no decimal places, so a
             // box showing 440 passes 440f.
             if (this.checkEnabled.Checked) { FmodSystem.SetFilter(0, (int)FMOD.FMOD_DSP_HIGHPASS.CUTOFF, (float)this.numericHighPassCut.Value); }
+            this.ShowMatchingPreset();
         }
 
         private void numericHighPassRes_ValueChanged(object sender, EventArgs e)
         {
             if (this.checkEnabled.Checked) { FmodSystem.SetFilter(0, (int)FMOD.FMOD_DSP_HIGHPASS.RESONANCE, (float)this.numericHighPassRes.Value); }
+            this.ShowMatchingPreset();
         }
 
         private void numericLowPassCut_ValueChanged(object sender, EventArgs e)
         {
             if (this.checkEnabled.Checked) { FmodSystem.SetFilter(1, (int)FMOD.FMOD_DSP_LOWPASS.CUTOFF, (float)this.numericLowPassCut.Value); }
+            this.ShowMatchingPreset();
         }
 
         private void numericLowPassRes_ValueChanged(object sender, EventArgs e)
         {
             if (this.checkEnabled.Checked) { FmodSystem.SetFilter(1, (int)FMOD.FMOD_DSP_LOWPASS.RESONANCE, (float)this.numericLowPassRes.Value); }
+            this.ShowMatchingPreset();
         }
 
         /// <summary>
@@ -99,6 +171,8 @@
             this.numericHighPassRes = new NumericUpDown();
             this.numericLowPassCut = new NumericUpDown();
             this.numericLowPassRes = new NumericUpDown();
+            this.labelPreset = new Label();
+            this.comboPresets = new ComboBox();
             ((ISupportInitialize)this.numericHighPassCut).BeginInit();
             ((ISupportInitialize)this.numericHighPassRes).BeginInit();
             ((ISupportInitialize)this.numericLowPassCut).BeginInit();
@@ -111,6 +185,18 @@
             this.checkEnabled.Text = "Enabled";
             this.checkEnabled.UseVisualStyleBackColor = true;
             this.checkEnabled.Click += new EventHandler(this.checkEnabled_Click);
+            this.labelPreset.AutoSize = true;
+            this.labelPreset.Location = new Point(90, 12);
+            this.labelPreset.Name = "labelPreset";
+            this.labelPreset.Text = "Preset";
+            this.comboPresets.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboPresets.FormattingEnabled = true;
+            this.comboPresets.Items.AddRange(PresetNames);
+            this.comboPresets.Location = new Point(132, 8);
+            this.comboPresets.Name = "comboPresets";
+            this.comboPresets.Size = new Size(118, 21);
+            this.comboPresets.TabIndex = 5;
+            this.comboPresets.SelectionChangeCommitted += new EventHandler(this.comboPresets_SelectionChangeCommitted);
             this.labelCutoff.AutoSize = true;
             this.labelCutoff.Location = new Point(90, 40);
             this.labelCutoff.Name = "labelCutoff";
@@ -176,6 +262,8 @@
             base.Controls.Add(this.labelHighPass);
             base.Controls.Add(this.labelResonance);
             base.Controls.Add(this.labelCutoff);
+            base.Controls.Add(this.comboPresets);
+            base.Controls.Add(this.labelPreset);
             base.Controls.Add(this.checkEnabled);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.MaximizeBox = false;
